Other parts of the mod have no way to learn when a creature crosses a sounder's perimeter. Today the tracker only writes a log line and may ping the beacon when a creature comes inside its MaxDistance, and nothing at all happens when one leaves, dies or despawns, or when the sounder is lost. Anything that wants to react, such as a HUD marker, a counter or a sound on exit, would have to repeat the whole scan. The tracker should announce both entering and leaving to interested components, and say which creature entry each one matched.

Each Scan builds a fresh set of the characters that are inside their entry's MaxDistance. It compares that set with the one from the previous scan to find newcomers, then replaces the old set. For a newcomer it does two things: it logs "entered the perimeter" and, if PingOnPerimeterEnter is set and a beacon exists, it pings. The set is a plain HashSet<Character>, so once a scan is over the tracker no longer knows which entry a creature matched. The only thing it can ever act on is membership.

Two things are missing. First, nothing outside the tracker can hook into these crossings. The log line is for people and the beacon ping is fixed, so any other component that wants to respond has to walk Character.GetAllCharacters again and redo the entry lookup, the biome attunement and the distance checks. Second, the tracker never notices departures. When m_inside is replaced, the creatures that dropped out simply disappear. That is the moment a HUD marker would need to be cleared.

I want two public C# events on the tracker, PerimeterEntered and PerimeterLeft, each carrying the Character and the CreatureOminousEntry it matched. Events fit better than the other hook the code already has. Routing everything through OminousAudio or OminousBeacon would tie the perimeter to those particular consumers. Adding more config flags like PingOnPerimeterEnter would mean changing the config data, which lives elsewhere and may be saved. Events add nothing to the stored settings and change nothing for anyone who doesn't subscribe.

To report a departure with its entry, the tracker has to remember the entry that matched. So m_inside becomes a Dictionary<Character, CreatureOminousEntry>, and the per-scan inside collection changes the same way. The newcomer test becomes ContainsKey, and the old inside.Add(character) becomes an indexer assignment. On the first occurrence this behaves exactly like the HashSet did. If a character were ever listed twice, the assignment would not throw. Departures are found by walking the old map before it is replaced and picking every key that is not in the new one. The comment about the set being rebuilt turns into one about the map, and it now says that emptying the map counts as every creature leaving.

The order of notification matters. If I raised PerimeterEntered inside the loop, a listener that throws would abort Scan before m_inside is replaced and before m_audio.SetThreat runs. The audio would go stale, and the same creature would be announced again on the next scan. So inside the loop I only record the newcomers in a list. The departures go in another list. Both are dispatched at the very end, after m_inside is replaced and the audio has its threat and intensity. Departures go first, so a listener that keeps a count sees the old creatures go before the new ones arrive. The log line and the beacon ping stay where they are and keep their text and conditions.

Some edge cases are worth deciding now. When the plug-in is disabled or the sounder is unequipped with RequireEquippedItem on (or removed from the inventory with RequireEquippedItem off), sounder is null. The loop is then skipped and the new map is empty, so every tracked creature gets PerimeterLeft in that scan. I think that is right, because a listener's view should match what the tracker now considers inside. A creature that dies or despawns also produces PerimeterLeft, but its Character may already be destroyed by then. The event documentation has to warn listeners not to touch it beyond a null or equality check. Using a destroyed Unity object as a dictionary key is still safe for ContainsKey, because the lookup does not touch the native object.

Take an entry with MaxDistance 50. On one scan a Troll stands 40 m away. Today the tracker logs "[Ominous] Troll entered the perimeter at 40m." and may ping. With the change it does the same, and PerimeterEntered also fires with that Troll and its entry. On the next scan the Troll is at 60 m. Today the distance check skips it, it is silently missing from the new set, and nothing marks the exit. With the change it is in the old map but not the new one, so PerimeterLeft fires with the Troll and the entry it matched at 40 m.

A second case: a wolf is inside and the player unequips a RequireEquippedItem sounder. Today the next scan just empties the set and hands a null threat and zero intensity to the audio. With the change the audio gets exactly the same values, followed by one PerimeterLeft for the wolf. The threat selection, the intensity from InverseLerp and the scan timing are untouched.

The change also needs using System for Action. The header comment and the summary on m_inside have to mention the events and the stored entry, so they stay accurate. Both events are public and only added, so nothing that constructs or finds the tracker is affected. The plug-in adds the component to its core object, and a test asserts there is exactly one; both keep working unchanged.

A test should check four things. PerimeterEntered fires once when a matching creature first comes inside and not again on the next scan. PerimeterLeft fires with the originally matched entry once the creature moves beyond MaxDistance. Losing the sounder raises PerimeterLeft for every tracked creature. A listener that throws still leaves m_audio with the threat from that scan.

@@ -3,8 +3,11 @@
  * should warn of and passes it, with an intensity, to the OminousAudio on the same GameObject. A
  * sounder counts when it is equipped, or anywhere in the inventory unless RequireEquippedItem is
  * set. With no sounder, or with the plug-in disabled, it passes a null threat. Creatures that came
- * inside their MaxDistance since the last scan are logged and may ping the beacon.
+ * inside their MaxDistance since the last scan are logged, may ping the beacon and raise
+ * PerimeterEntered; creatures that were inside at the last scan but no longer are raise
+ * PerimeterLeft. Both events are raised at the end of the scan.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Logger = Jotunn.Logger;
@@ -17,11 +20,24 @@
     /// </summary>
     public class OminousTracker : MonoBehaviour
     {
+        /// <summary>
+        /// Raised at the end of a scan for each creature that came inside its MaxDistance since the
+        /// previous scan, with the entry it matched.
+        /// </summary>
+        public event Action<Character, CreatureOminousEntry> PerimeterEntered;
+        /// <summary>
+        /// Raised at the end of a scan for each creature that was inside at the previous scan but is
+        /// not any more, with the entry it matched then. This includes creatures that died or
+        /// despawned, which may already be destroyed, and every tracked creature when the sounder is
+        /// lost or the plug-in is disabled.
+        /// </summary>
+        public event Action<Character, CreatureOminousEntry> PerimeterLeft;
+
         private OminousAudio m_audio;
         private OminousBeacon m_beacon;
         private float m_sinceScan;
-        /// <summary>Creatures that were inside their MaxDistance at the last scan.</summary>
-        private HashSet<Character> m_inside = new HashSet<Character>();
+        /// <summary>Creatures that were inside their MaxDistance at the last scan, with the entry each matched.</summary>
+        private Dictionary<Character, CreatureOminousEntry> m_inside = new Dictionary<Character, CreatureOminousEntry>();
 
         private void Awake()
         {
@@ -55,7 +71,8 @@
 
             CreatureOminousEntry threat = null;
             float threatDistance = 0f;
-            var inside = new HashSet<Character>();
+            var inside = new Dictionary<Character, CreatureOminousEntry>();
+            var entered = new List<KeyValuePair<Character, CreatureOminousEntry>>();
             if (sounder != null)
             {
                 foreach (Character character in Character.GetAllCharacters())
@@ -68,11 +85,12 @@
                     float distance = Vector3.Distance(player.transform.position, character.transform.position);
                     if (distance > entry.MaxDistance) continue;
 
-                    inside.Add(character);
-                    if (!m_inside.Contains(character))
+                    inside[character] = entry;
+                    if (!m_inside.ContainsKey(character))
                     {
                         Logger.LogInfo($"[Ominous] {prefabName} entered the perimeter at {distance:N0}m.");
                         if (data.PingOnPerimeterEnter && m_beacon != null) m_beacon.Ping();
+                        entered.Add(new KeyValuePair<Character, CreatureOminousEntry>(character, entry));
                     }
                     // A higher Priority always wins; among equal priorities the nearer creature is
                     // kept.
@@ -83,14 +101,25 @@
                     }
                 }
             }
-            // The set is rebuilt on each scan, so a creature that leaves and comes back is
-            // announced again. With no sounder the set is emptied.
+            // The map is rebuilt on each scan, so a creature that leaves and comes back is
+            // announced again. With no sounder the map is emptied, and every creature that was in
+            // it counts as having left.
+            var left = new List<KeyValuePair<Character, CreatureOminousEntry>>();
+            foreach (KeyValuePair<Character, CreatureOminousEntry> pair in m_inside)
+            {
+                if (!inside.ContainsKey(pair.Key)) left.Add(pair);
+            }
             m_inside = inside;
 
             // InverseLerp clamps its result. With MinDistance 10 and MaxDistance 50, a creature at
             // 30 m gives 1 - 0.5 = 0.5, one at 5 m gives 1, and one at 50 m gives 0.
             float intensity = threat == null ? 0f : 1f - Mathf.InverseLerp(threat.MinDistance, threat.MaxDistance, threatDistance);
             m_audio.SetThreat(threat, intensity);
+
+            // Listeners run only after the perimeter and the audio are up to date, so one that
+            // throws cannot keep the scan from taking effect.
+            foreach (KeyValuePair<Character, CreatureOminousEntry> pair in left) PerimeterLeft?.Invoke(pair.Key, pair.Value);
+            foreach (KeyValuePair<Character, CreatureOminousEntry> pair in entered) PerimeterEntered?.Invoke(pair.Key, pair.Value);
         }
     }
 }
